The MN01700 tests show that a refused merge raises the right message, but hardly check that it leaves the meet's data alone. A refusal could leave half-written rows, or overwrite another machine's hold on an event, and the tests would still pass. Cancelling the CM06700 dialog, for a merge or for an edit, is not covered at all.

Please have the tests prove that refused and cancelled actions change nothing in the database or the grids, and that merging, editing and releasing leave uninvolved events as they were. Every existing check must stay.

The refusal tests here click the union button and then look mostly at messages. In the lane-limit case the assertion after the click compares the recorded ids with MN01700_MSG02 to MN01700_MSG06. In the high jump case it checks for MN01700_MSG07 and an empty dataGridRightTop. Neither reads the tables straight after the refused click. A message says that the page refused. It does not say that the page had written nothing by then.

The gap is worst in the two cases about events that are busy elsewhere. The test sets HOST to 'other' on event 1's round, clicks, and then sets HOST to null for the next step. If the refused click replaced 'other' with the page's own mark, that next statement would wipe out the evidence. The lap row with HOST2 'other' has the same problem, because it is deleted right after its click. The check therefore has to happen between the click and the clean-up, once per refusal. One check at the end of the test would be too late.

Cancelling is a separate hole. The test host can already answer Cancel, but only by returning before any user action runs, so nothing is ever typed into a dialog that is then dismissed. That is the interesting case, since a page that picked up the typed values regardless of the dialog's result would be wrong. I want a host that lets the user type and then cancels.

My approach is to take a snapshot: every row the meet has in the per-event tables, as text, before and after the action. The alternative is more hand-written queries in the style of the other tests, each naming a few columns. Those suit stating what a merge produces. For "nothing changed" they only catch the damage I think of in advance. Selecting all columns also picks up HOST and HOST2 without my naming them.

The snapshot needs a list of tables, and the release test already has one inline with seven names. I move it to a shared static array and extend it with TBL_RESULT_LAP, TBL_RESSIGI, TBL_GATTAI and TBL_TAIKOU_KYOGI. The release loop then uses the same eleven names, so it gets stricter: event 8 must be gone from four more tables. All four have TAIKAINO and KYOGINO columns, so the loop's count query works on them unchanged. A merge of two 100m finals leaves nothing for event 8 there once it is released, so I expect the loop to hold.

Row order needs care. The database promises no order without an order by, and an update can move a row. I sort each table's rows in memory with an ordinal comparison and prefix each with its table name, so a failure says where the difference is. The text comes from the existing Rows helper, which writes a null and an empty string the same way. That suits this purpose: a hold that is cleared to an empty string is as free as one cleared to null.

A concrete case is the high jump refusal. Suppose the page inserted a TBL_ROUND row for the merged event before it found that the jump-offs differ, and then stopped with MN01700_MSG07. Under the present lines the messages are exactly MN01700_MSG07, and dataGridRightTop is probably still empty because no finished event exists, so the test passes. Under the new lines the second snapshot has one more entry starting with "TBL_ROUND:", and the comparison fails at the click that caused it.

The second case is the busy round. Before the click, event 1's round carries 'other'. If the page wrote its own name there and still reported the refusal, the present lines would go on to set HOST to null and notice nothing. With the new lines the round's text differs between the two snapshots, and the test stops before the clean-up statement runs.

The check is a helper that takes an action, so it serves both button clicks and the page's EDIT function. Besides the tables it compares the names in the three grids, since the screen ought to stay as it was too. It also asserts that the first snapshot is not empty. Two empty snapshots are equal, and a wrong meet number would otherwise make the whole check pass for nothing.

For refusals there is a thin wrapper that also compares the ticks. A user who is told that two events can't be merged should not have to pick them again, and the high jump test probably already leans on that when it goes on after the refusal. I keep the tick comparison out of the cancel cases, because I have no firm ground for what the page does with ticks after a cancel. The merge-cancel test reloads the page before it ticks again, so it doesn't depend on the answer.

The host gets two things: a flag that makes it return Cancel after the user action has run, and a list of the dialog page ids it was asked for. The list matters because "nothing changed" is also true when the button did nothing. Asserting that CM06700 was opened shows that the cancel path was really taken. I keep these ids apart from Messages, since several tests compare that list exactly and an extra entry would break them.

Two cancel tests use this. The first types a name and a time, cancels the merge, checks that no message appeared, then merges for real and expects event number 8, so the cancelled attempt must not have used a number. The second merges, cancels an edit after typing, and opens the dialog once more to see that it still shows the stored name. That catches a typed value kept in shared data as well as one written to a table.

The last test covers the actions that succeed. Events 2 to 6 take no part in merging 男子100m and 女子100m, so their rows should be identical after the merge, after an edit and after the release. I give them something to lose first: a team competition that counts event 2, and a hold by another host on event 5. The snapshot helper takes optional event numbers for this. I don't include the sources, because a merge is meant to change them.

Some limits remain. The snapshot covers the per-event tables, not the competitor master or the generated index page, and an action that wrote a row and restored it before returning would pass. It also assumes that no refused click stamps a time or takes a hold that it keeps. I think that is the right demand, but it still has to be checked against the page. If it fails there, I would look at the page before loosening the test.

@@ -4,7 +4,8 @@
  * final. Each test opens the page in a form, ticks rows and clicks buttons by calling private
  * handlers through reflection, then reads the grids and the tables back. Dialogs go through
  * TestHost, which fills CM06700 with the test's User action and records message and page ids in
- * order. Dispose closes the page and reloads the original settings file.
+ * order. Actions that are refused or cancelled are held against a snapshot of the meet's event
+ * tables. Dispose closes the page and reloads the original settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     public class MN01700Tests : IDisposable
     {
         private const int Meet = 410;
+        /// <summary>
+        /// The tables that hold rows per event (TAIKAINO, KYOGINO): what a snapshot reads, and what
+        /// a released event must vanish from.
+        /// </summary>
+        private static readonly string[] EventTables =
+        {
+            "TBL_KYOGI", "TBL_ROUND", "TBL_KUMI", "TBL_LANE", "TBL_ORDER", "TBL_RESULT", "TBL_RESULT_LAP",
+            "TBL_RESSIGI", "TBL_KYOGISYA_SANKAKYOGI", "TBL_GATTAI", "TBL_TAIKOU_KYOGI"
+        };
         /// <summary>
         /// Field initializers run before the constructor rereads the settings, so this still holds
         /// the original file's path for Dispose to restore.
@@ -165,7 +175,7 @@
             // No event is left flagged as a source or a merged event.
             Assert.Equal(new[] { "0" }, Rows("select count(*) from TBL_KYOGI where TAIKAINO = @p0 and GATTAIFLG <> 0"));
             // Every per-event table must lose all of event 8, not just TBL_KYOGI.
-            foreach (string table in new[] { "TBL_KYOGI", "TBL_ROUND", "TBL_KUMI", "TBL_LANE", "TBL_ORDER", "TBL_RESULT", "TBL_KYOGISYA_SANKAKYOGI" })
+            foreach (string table in EventTables)
             {
                 Assert.Equal(new[] { "0" }, Rows("select count(*) from " + table + " where TAIKAINO = @p0 and KYOGINO = 8"));
             }
@@ -248,21 +258,22 @@
             this.Open();
             // Nothing is ticked, and host.User is still null, so any dialog would be cancelled.
             // The five refused clicks are expected to add MSG02 to MSG06 in turn.
-            this.Click("OnClickButtonUnion");
+            this.RefusedMerge();
             this.Tick("女子100m");
             // A single ticked event cannot be merged on its own here.
-            this.Click("OnClickButtonUnion");
+            this.RefusedMerge();
             this.Tick("男子100m");
             // Another HOST on a ticked event's round blocks the merge even though the tick was
             // allowed.
             Db.Execute("update TBL_ROUND set HOST = 'other' where TAIKAINO = @p0 and KYOGINO = 1", Meet);
-            this.Click("OnClickButtonUnion");
+            // The snapshot also shows that the other HOST keeps its hold.
+            this.RefusedMerge();
             // HOST is cleared, so the next refusal comes from the lap row alone.
             Db.Execute("update TBL_ROUND set HOST = null where TAIKAINO = @p0 and KYOGINO = 1", Meet);
             // A lap row with another HOST2 in event 7's final heat marks that heat as in use
             // elsewhere.
             Db.Execute("insert into TBL_RESULT_LAP (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LAPNO, HOST2) values (@p0, 7, 0, 6, 1, 1, 'other')", Meet);
-            this.Click("OnClickButtonUnion");
+            this.RefusedMerge();
             // The lap row is removed so that only the lane count is left to refuse.
             Db.Execute("delete from TBL_RESULT_LAP where TAIKAINO = @p0", Meet);
             // 4 + 6 lanes are over the limit of 9; 4 + 5 are not.
@@ -274,7 +285,7 @@
             this.Tick("女子100mB");
             // Only the name is typed; the start lane is left as the dialog gives it.
             this.host.User = d => Enter(d, "textKyogimei", "合同");
-            this.Click("OnClickButtonUnion");
+            this.RefusedMerge();
 
             Assert.Equal(new[] { "MN01700_MSG02", "MN01700_MSG03", "MN01700_MSG04", "MN01700_MSG05", "MN01700_MSG06" }, this.host.Messages);
             // No refused click created a merged event.
@@ -284,6 +295,88 @@
             Db.Execute("delete from TBL_LANE where TAIKAINO = @p0 and KYOGINO = 9 and LANE = 6", Meet);
             this.Click("OnClickButtonUnion");
             Assert.Equal(new[] { "合同" }, this.Names("dataGridRightTop"));
+        }
+
+        [Fact]
+        public void CancellingTheMergeDialogChangesNothingAndUsesNoEventNumber()
+        {
+            this.Open();
+            this.Tick("男子100m");
+            this.Tick("女子100m");
+            // The user fills the dialog and then thinks better of it.
+            this.host.User = d => { Enter(d, "textKyogimei", "取消"); Enter(d, "textKaisi", "1530"); };
+            this.host.Cancel = true;
+
+            this.Untouched(() => this.Click("OnClickButtonUnion"));
+
+            // The dialog did open, so the click was not simply without effect, and a cancel needs
+            // no message.
+            Assert.Equal(new[] { "CM06700" }, this.host.Dialogs);
+            Assert.Empty(this.host.Messages);
+
+            // Reload clears the ticks, whatever the cancel did with them. The merge that follows
+            // still takes number 8, the next after the women's final.
+            this.host.Cancel = false;
+            this.Reload();
+            this.Merge("男子100m", "女子100m");
+            Assert.Equal(new[] { "8|合体競技" }, Rows("select KYOGINO, KYOGIMEI from TBL_KYOGI where TAIKAINO = @p0 and GATTAIFLG = 2"));
+        }
+
+        [Fact]
+        public void CancellingTheEditDialogKeepsTheMergedEventAsItWas()
+        {
+            this.Open();
+            this.Merge("男子100m", "女子100m");
+            this.host.User = d =>
+            {
+                Enter(d, "textKyogimei", "取消");
+                Enter(d, "textKaisi", "1600");
+                Enter(d, "textSyosyu", "1530");
+            };
+            this.host.Cancel = true;
+
+            this.Untouched(() => this.page.HostFunctions.Call(this.page.HostFunctions["EDIT"]));
+
+            Assert.Equal(new[] { "合体競技" }, this.Names("dataGridRightTop"));
+            // Opened again, the dialog shows the stored name and not the one typed before.
+            string shown = null;
+            this.host.User = d => shown = Field<TextBox>(d, "textKyogimei").Text;
+            this.Untouched(() => this.page.HostFunctions.Call(this.page.HostFunctions["EDIT"]));
+            Assert.Equal("合体競技", shown);
+            // One dialog for the merge and one for each edit.
+            Assert.Equal(new[] { "CM06700", "CM06700", "CM06700" }, this.host.Dialogs);
+        }
+
+        [Fact]
+        public void MergeEditAndReleaseLeaveTheOtherEventsAlone()
+        {
+            // Two of the other events have something to lose: a team competition counts event 2,
+            // and another HOST holds event 5.
+            Db.Execute("insert into TBL_TAIKOU_KYOGI (TAIKAINO, TAIKOSENNO, KYOGINO) values (@p0, 1, 2)", Meet);
+            Db.Execute("update TBL_ROUND set HOST = 'other' where TAIKAINO = @p0 and KYOGINO = 5", Meet);
+            this.Open();
+            // Events 1 and 7 are merged; 2 to 6 take no part.
+            int[] others = { 2, 3, 4, 5, 6 };
+            string[] before = Snapshot(others);
+            Assert.NotEmpty(before);
+
+            this.Merge("男子100m", "女子100m");
+            Assert.Equal(new[] { "合体競技" }, this.Names("dataGridRightTop"));
+            Assert.Equal(before, Snapshot(others));
+
+            this.host.User = d =>
+            {
+                Enter(d, "textKyogimei", "オープン100m");
+                Enter(d, "textKaisi", "1600");
+                Enter(d, "textSyosyu", "1530");
+            };
+            this.page.HostFunctions.Call(this.page.HostFunctions["EDIT"]);
+            Assert.Equal(new[] { "オープン100m" }, this.Names("dataGridRightTop"));
+            Assert.Equal(before, Snapshot(others));
+
+            this.Click("OnClickButtonRelease");
+            Assert.Empty(this.Names("dataGridRightTop"));
+            Assert.Equal(before, Snapshot(others));
         }
 
         [Fact]
@@ -308,7 +401,7 @@
             this.Tick("男子走高跳");
             this.Tick("女子走高跳");
             this.host.User = d => Enter(d, "textKyogimei", "男女走高跳");
-            this.Click("OnClickButtonUnion");
+            this.RefusedMerge();
             // MSG07 is the only message: the differing jump-offs are refused.
             Assert.Equal(new[] { "MN01700_MSG07" }, this.host.Messages);
             Assert.Empty(this.Names("dataGridRightTop"));
@@ -395,6 +488,52 @@
             this.Click("OnClickButtonUnion");
             // Cleared so that any later dialog is cancelled unless a test sets a new user.
             this.host.User = null;
+        }
+
+        /// <summary>
+        /// A click on the union button that the page must refuse: nothing changes, and the ticks
+        /// stay for the user's next try.
+        /// </summary>
+        private void RefusedMerge()
+        {
+            string[] ticked = this.Ticked();
+            this.Untouched(() => this.Click("OnClickButtonUnion"));
+            Assert.Equal(ticked, this.Ticked());
+        }
+
+        /// <summary>
+        /// Runs an action that must leave the meet's event tables and the three grids as they are.
+        /// </summary>
+        private void Untouched(Action action)
+        {
+            string[] grids = { "dataGridLeft", "dataGridRightTop", "dataGridRightBottom" };
+            string[] shown = grids.Select(g => string.Join("|", this.Names(g))).ToArray();
+            string[] before = Snapshot();
+            // Two empty snapshots would be equal and prove nothing.
+            Assert.NotEmpty(before);
+
+            action();
+
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(shown, grids.Select(g => string.Join("|", this.Names(g))).ToArray());
+        }
+
+        /// <summary>
+        /// Every row of the meet in the event tables, whole and led by its table's name; with
+        /// events given, only theirs.
+        /// </summary>
+        private static string[] Snapshot(params int[] events)
+        {
+            string filter = events.Length == 0 ? string.Empty : " and KYOGINO in (" + string.Join(", ", events) + ")";
+            List<string> rows = new List<string>();
+            foreach (string table in EventTables)
+            {
+                // The database gives no fixed order, and an update can move a row, so the rows are
+                // sorted here.
+                rows.AddRange(Rows("select * from " + table + " where TAIKAINO = @p0" + filter)
+                    .Select(row => table + ":" + row).OrderBy(row => row, StringComparer.Ordinal));
+            }
+            return rows.ToArray();
         }
 
         private void Tick(string name)
@@ -567,8 +706,21 @@
             /// </summary>
             public Action<CM06700.CM06700> User;
 
+            /// <summary>
+            /// When set, the dialog is cancelled after User has filled it, so that typed values are
+            /// there to be ignored.
+            /// </summary>
+            public bool Cancel;
+
+            /// <summary>
+            /// Page ids of the dialogs asked for, in call order. They are kept apart from Messages,
+            /// which tests compare as a whole.
+            /// </summary>
+            public readonly List<string> Dialogs = new List<string>();
+
             public DialogResult ShowDialog(string pageId)
             {
+                this.Dialogs.Add(pageId);
                 using (CM06700.CM06700 dialog = new CM06700.CM06700())
                 {
                     // The dialog gets "MN01700" as its caller and the shared data stored under the
@@ -579,6 +731,10 @@
                         return DialogResult.Cancel;
                     }
                     this.User(dialog);
+                    if (this.Cancel)
+                    {
+                        return DialogResult.Cancel;
+                    }
                     // The OK handler is called directly instead of showing the dialog. Its
                     // validation and saving run, and the result is whatever DialogResult that
                     // handler set.
